The spin check shared by the level tests compares the rings before and after a step by their position in the list, not ring by ring. If a step adds a ring, it can throw an index error. If a step removes one, a ring is compared with its neighbour's old angle and can be reported wrongly. The check should compare each ring only with its own earlier angle, whatever else the step does to the scene. Tests should pin this down by removing and cloning rings. The pause test should also name which rings resume spinning instead of only counting them.

Today `Spinning()` reads `eulerAngles.y` from every ring into a plain float array, calls `SceneManager.Step(0.1f)`, then calls `Rings()` again. It filters with `Where((r, i) => r.eulerAngles.y != angles[i])`. Index `i` is a position in the new list, so the comparison only means something if the step leaves the ring list the same length and order. The comment above the return already admits this. Nothing enforces it, and nothing tests it.

There are two ways this fails. If the step adds a tagged object, the new list is longer than `angles`, and the last index reads past the end of the array and throws. If the step removes a ring, every later ring moves up one place and is compared with the angle of the ring that used to sit there. Say the ring at 93 is destroyed and the removal takes effect during the step. Then the ring at 90 is compared with 93's old angle, 87 with 90's, and so on. Whether 84 or 81 is reported depends on whether neighbouring rings happen to start at the same angle. That is luck, not a check.

The fix is to key the snapshot by the ring itself. I take `Rings().ToDictionary(r => r, r => r.eulerAngles.y)` before the step. After the step I keep a ring only if the dictionary has it and its angle now differs. Transforms are reference objects and probably compare by identity, which is exactly what I want here.

I walk the rings after the step, not the snapshot, so the result keeps the same top-down scene order the callers already assert on, such as `new[] { 84f, 72f }`. A ring that is gone after the step is not in the new list, so it is never read. A ring that appears during the step has no key and is skipped.

I considered the other fix the comment suggests: assert that both lists have the same length and fail early. That only turns a silent misreport into a loud one. It would also make the helper useless in any level where the step legitimately spawns something. Comparing ring to ring answers the question the tests actually ask. I also rewrite the comment so it no longer warns about the misalignment.

To pin this down, I add a test on level 1, with the build loaded from saved 0 and scene 2. It destroys `Rings()[0]`, the static ring at 93, and expects `Spinning()` to still give 84 and 72. It then destroys the spinning ring at 84 and expects only 72. This holds whether the mocked `Object.Destroy` acts at once or at the next step. With immediate removal the snapshot simply lacks that ring. With deferred removal the ring is in the snapshot but absent afterwards, and under the new lines it is skipped. If the destroyed object probably lingers in the scene list, it stops updating, so its angle does not change and it is still not reported.

A second test clones the static ring at 93 with `Object.Instantiate` and expects 84 and 72. The clone copies a non-spinning ring, so it never counts as spinning, whether it shows up before or after the step. Under the present lines, a clone that arrives during the step makes the new list longer than `angles` and throws. I place this test after `HigherBands` so the two new cases do not crowd the same spot. Both tests rely only on Unity calls the level scripts probably already use, since `splash(Clone)` and the vanished ball imply working `Instantiate` and `Destroy`.

Finally, `Pause` currently checks only `Spinning().Length == 2` after unpausing. `GameStart` already shows that level 1 spins exactly the rings at 84 and 72. So I assert those two positions: two wrong rings spinning after a resume would pass a count but not this check. No existing assertion is loosened, `Rings()` is unchanged, and `Key` still takes `Rings()[0]` as before.

@@ -41,10 +41,14 @@
 
     static float[] Spinning()
     {
-        float[] angles = Rings().Select(r => r.eulerAngles.y).ToArray();
+        var angles = Rings().ToDictionary(r => r, r => r.eulerAngles.y);
         SceneManager.Step(0.1f);
-        // Compares by index, so a step that adds or removes a ring misaligns the arrays.
-        return Rings().Where((r, i) => r.eulerAngles.y != angles[i]).Select(r => r.position.y).ToArray();
+        // Each ring is compared with its own earlier angle: rings the step adds have none and are
+        // skipped, rings it removes are no longer listed, and the rest keep scene order.
+        return Rings()
+            .Where(r => angles.ContainsKey(r) && r.eulerAngles.y != angles[r])
+            .Select(r => r.position.y)
+            .ToArray();
     }
 
     [Fact]
@@ -75,6 +79,17 @@
         Assert.Equal(game.playermat.color + Color.grey, game.finishmat.color);
         Assert.Equal(game.basemat.color + Color.grey, game.mainmat.color);
         Assert.Contains("banner", Said);
+    }
+
+    [Fact]
+    public void DestroyedRing()
+    {
+        // Removing a ring must not shift the others onto their neighbours' angles.
+        Game(0, 2);
+        Object.Destroy(Rings()[0].gameObject);
+        Assert.Equal(new[] { 84f, 72f }, Spinning());
+        Object.Destroy(Rings().First(r => r.position.y == 84).gameObject);
+        Assert.Equal(new[] { 72f }, Spinning());
     }
 
     [Fact]
@@ -85,6 +100,16 @@
         Assert.Equal(Enumerable.Range(0, 10).Select(i => 90f - 15 * i), Spinning());
         Game(70, 2);
         Assert.Equal(Enumerable.Range(0, 41).Select(i => 90f - 6 * i), Spinning());
+    }
+
+    [Fact]
+    public void AddedRing()
+    {
+        // A clone of the still ring at 93, listed before or after the step, neither spins nor
+        // throws.
+        Game(0, 2);
+        Object.Instantiate(Rings()[0].gameObject);
+        Assert.Equal(new[] { 84f, 72f }, Spinning());
     }
 
     [Fact]
@@ -158,7 +183,7 @@
         Game(0, 2, "pause");
         Assert.Empty(Spinning());
         Program.Command("pause");
-        Assert.Equal(2, Spinning().Length);
+        Assert.Equal(new[] { 84f, 72f }, Spinning());
         Program.Command("home");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
